When Insert or Update hits a socket error and the user declines to retry, the same socket-error dialog appears a second time. Any answer to that second dialog, including Retry, is ignored. The read methods in this class handle the same case by reporting a communication failure once. Insert and Update should behave the same way, so the user gets one retry prompt whose answer counts, followed by the failure report.

In Insert and Update, the SocketException handler stores the result of SocketErrorMessage(this) in dr, and dr is the loop condition. If the answer is Retry, the branch assigns Retry to dr again, which does nothing, and the loop runs another attempt. In every other case the else branch calls SocketErrorMessage(this) a second time and throws away its result. dr still holds the first answer, so the loop ends and the method returns false. The user therefore sees the retry question twice. The second answer cannot change anything: pressing Retry on that second dialog does not retry. The two read methods in the same class take the else branch to GetCommunicationFailure(this), which looks like the intended behaviour. The write methods probably got a copy-and-paste slip.

I want the write methods to match the read methods. Ask once. Retry when dr is Retry. Otherwise report the communication failure through GetCommunicationFailure(this), called exactly as the read methods already call it. I am not storing its result in webexception. The read methods don't either, and whatever the data layer or the method start put there should stay unchanged. I am also folding the no-op self-assignment into a single test on dr != DialogResult.Retry. The loop condition still reads dr, which the handler has just set, so retries work exactly as before.

Another option would be to loop back and show the question again until the user picks Retry or Cancel. That would change what Cancel means, and neither the read methods nor the loop condition point that way. The general Exception handler stays as it is. It already sets dr to None and ends the loop.

Example: the server is unreachable and the user clicks Cancel. Today Insert shows the socket dialog, then shows it again, ignores the second answer and returns false. With the fix, Insert shows the socket dialog once, then the communication-failure notice, and returns false. If the user clicks Retry on the first dialog, both versions serialize lstEPC again, reopen with ClientDBName and call InsertGSTR2A_TDSCredit again. Update follows the same path with UpdateGSTR2A_TDSCredit. Return values and webexception are unchanged in all cases. Only the dialogs the user sees differ.

To make the two places unique, I anchor each one on the data-layer call and the GSTR1A_Close line just before its handler, and I keep Insert's close line's odd indentation as it is. A test should pin down three things for both Insert and Update. A Cancel answer leads to exactly one socket dialog and one communication-failure call, and the method returns false. A Retry answer leads to a second attempt. A success after Retry returns the data layer's result.

@@ -94,13 +94,11 @@
                 catch (System.Net.Sockets.SocketException exSOCK)
                 {
                     dr = BrasatiaException.BrasatiaException.SocketErrorMessage(this);
-                    if (dr == DialogResult.Retry)
-                    {
-                        dr = DialogResult.Retry;
-                    }
-                    else
-                    {
-                        BrasatiaException.BrasatiaException.SocketErrorMessage(this);
+                    if (dr != DialogResult.Retry)
+                    {
+                        // The user declined to retry; report the failure once, as the read
+                        // methods do, instead of asking the same question a second time.
+                        BrasatiaException.BrasatiaException.GetCommunicationFailure(this);
                     }
                 }
                 catch (Exception exSOCK)
@@ -136,13 +134,11 @@
                 catch (System.Net.Sockets.SocketException exSOCK)
                 {
                     dr = BrasatiaException.BrasatiaException.SocketErrorMessage(this);
-                    if (dr == DialogResult.Retry)
-                    {
-                        dr = DialogResult.Retry;
-                    }
-                    else
-                    {
-                        BrasatiaException.BrasatiaException.SocketErrorMessage(this);
+                    if (dr != DialogResult.Retry)
+                    {
+                        // The user declined to retry; report the failure once, as the read
+                        // methods do, instead of asking the same question a second time.
+                        BrasatiaException.BrasatiaException.GetCommunicationFailure(this);
                     }
                 }
                 catch (Exception exSOCK)
